The bound date picker stores whatever time of day it happens to hold, even for fields that only mean a day. A required date that is still empty starts at the current moment, so clock time ends up in business objects, and day comparisons or "valid until" limits go wrong. Let a form choose per picker whether the bound date keeps its time, becomes the start of that day, or becomes the last moment of that day a SQL datetime can hold. The suggested current date should follow the same choice. Pickers that choose nothing must behave as today, and dates below the SQL minimum must still be raised to it.

The picker binds one DateTime property, and on the way out it hands its own DateTime straight to SetValue as long as that is not below SqlDateTime.MinValue.Value. Nothing in that branch looks at the time of day. For a property that means a moment this is right. For one that means a day, such as a due date or a last day of validity, the time is noise that lands in the object unnoticed.

The noise has a clear source on the way in. When the property yields zero ticks and the picker is not Nullable, dateValue becomes System.DateTime.Now, and that is assigned to DateTime. So a required date that nobody has filled in starts out with hours, minutes, seconds and fractions. If the user then picks another day, the base control probably carries the time along or resets it by rules of its own, which I would have to check. Either way, this class gives a form no say in it.

Take a value of 2024-05-17 14:37:12 in the picker. Today the object receives exactly 2024-05-17 14:37:12. A comparison with 2024-05-17 00:00:00 for equality fails, and if the field is an upper limit, an entry made at 16:00 on the same day already counts as too late. With the start-of-day choice the object receives 2024-05-17 00:00:00. With the end-of-day choice it receives 2024-05-17 23:59:59.997, so the entry at 16:00 is inside the limit.

The choice has three outcomes, so a boolean does not fit. Two booleans would allow a combination that means nothing. I use a small enum, IQTimePartMode, with Keep, StartOfDay and EndOfDay, and a property BoundTimePart on the control. Keep comes first and has the value zero, so an auto-property without any constructor code starts there. The DefaultValue attribute names the same member, so the designer has no reason to write the setting into forms that never touch it.

The end of the day needs some care. One tick before midnight looks natural in .NET, but a SQL datetime counts in steps of one three-hundredth of a second, and a value that close to midnight rounds up to the next day. That would turn the last moment of the 17th into the first of the 18th, which is the very error the option is meant to prevent. The class already measures its dates against SqlDateTime, so I take 23:59:59.997, the last time of day that type can represent.

I build that moment by adding a fixed TimeSpan to date.Date and not by going to the next day and stepping back. Adding a day to 9999-12-31 throws, because the result lies beyond what DateTime can hold. Adding 23 hours, 59 minutes, 59 seconds and 997 milliseconds to the same date stays in range and also stays within the SQL maximum. The calculation therefore needs no special case at the top end.

The bottom end works out too, provided the order is kept. The comparison with the SQL minimum still looks at the picker's own date, and only a date that passes is adjusted. The minimum is 1753-01-01 at midnight, so cutting the time from any date that passes can never take it below that. For example, 1753-01-01 08:00:00 with StartOfDay becomes 1753-01-01 00:00:00, which is the minimum itself and still fits.

A date below the minimum, say 1752-12-31, fails the comparison and is raised to the minimum as the comment there describes. I deliberately leave that result alone in every mode. The raised value acts as a floor, not as a day the user chose, and other code probably recognises it by comparing with the exact minimum. Moving it to the end of the first of January 1753 would break such a comparison for no gain.

An alternative is to adjust the value in the DateTime setter of the control, so that picker and object always agree. I decide against it. Code that assigns DateTime directly would then see its value change, and doing it during an edit would mean setting the value from inside the handling of that same value, which probably raises the change again. Adjusting at the point where the object is written keeps the effect where the binding happens.

The price is that the picker can go on showing a time of day that the object no longer has, until the control data is loaded again. For a picker that displays only the day this makes no difference. For one that displays the time, a mode other than Keep is an odd choice to begin with. I accept that and say in the property's summary that the option concerns the date written to the business object.

The suggested date is the one place on the loading side that should follow the option. There the picker invents a value, so it may as well invent the one that would later be written. In that branch System.DateTime.Now goes through the same helper, and with StartOfDay an empty required date shows today at midnight. A date that really comes from the property is not adjusted on loading, because the control should show what is stored. The nullable branch keeps System.DateTime.MinValue, since that marks an empty date and has no day to speak of.

Both places call one private method, ApplyTimePart, so the rule exists once. Its default branch returns the date as it came in, which covers Keep and also any undefined number cast to the enum. Both date.Date and the addition of a TimeSpan preserve the Kind of the value, so a local date remains local. The comment about the current time and the description at the top of the file both need to mention the option, otherwise they would be true only for Keep.

Existing forms see no difference. With Keep, the helper returns its argument, so 2024-05-17 14:37:12 is written as 2024-05-17 14:37:12 and the suggestion is still the current moment. The additions are one public enum and one public property, and no existing member changes its signature. A form that sets the option on a picker over old data does not rewrite that data by loading it; a stored time is replaced only when the date is next written.

A test should bind a simple object with a DateTime property and write 2024-05-17 14:37:12 in each of the three modes, checking the exact results given above. It should also write 9999-12-31 with EndOfDay to show that nothing overflows, and 1752-12-31 with EndOfDay to show that the plain minimum is stored. For the EndOfDay result, a round trip through SqlDateTime should still give the same day. Finally, an empty required date with StartOfDay should leave the picker with a zero time of day, and with Keep it should lie close to the current moment.

@@ -4,8 +4,9 @@
  * IQAppDomain.Invoke and takes the Nullable setting from the property's ColumnInfo attribute. Only
  * after that does it store the object as DataSource. Once a source is stored and DataBind is on,
  * each edit outside read-only mode runs SetBusinessObjectData. That method clamps dates to the
- * SqlDateTime minimum and raises BindingComplete. The IResource overrides load and save an
- * ErrorMessage text under keys built from a resource prefix.
+ * SqlDateTime minimum, gives all later dates the time of day chosen by BoundTimePart, and raises
+ * BindingComplete. The IResource overrides load and save an ErrorMessage text under keys built
+ * from a resource prefix.
  */
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
@@ -23,6 +24,28 @@
 {
 	using PrineNex.Common.Windows.Outlook;
 
+	/// <summary>
+	/// Says which time of day a bound date gets when it is written to a business object.
+	/// </summary>
+	public enum IQTimePartMode
+	{
+		/// <summary>
+		/// The date is written with the time of day that the picker holds.
+		/// </summary>
+		Keep = 0,
+
+		/// <summary>
+		/// The date is written with the time 00:00:00, for properties that only mean a day.
+		/// </summary>
+		StartOfDay = 1,
+
+		/// <summary>
+		/// The date is written with the last time of day that a SQL datetime can hold, for
+		/// properties that mean an inclusive upper limit.
+		/// </summary>
+		EndOfDay = 2
+	}
+
 	[ToolboxBitmap(typeof(DateTimePicker))]
 	public class IQBusinessObjectDateTimePicker : IQDateTimePicker, IResource, IIQBusinessObjectControl
 	{
@@ -65,6 +88,14 @@
 
 		[Category("Data")]
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// The time of day given to the date that is written to the business object. The current
+		/// date suggested for an empty, non-nullable property follows it as well. A date that is
+		/// read from the business object is shown as it is stored.
+		/// </summary>
+		[Category("Data"), DefaultValue(IQTimePartMode.Keep)]
+		public IQTimePartMode BoundTimePart { get; set; }
 
 		#endregion
 
@@ -116,10 +147,13 @@
 						{
 							// A date earlier than the SqlDateTime minimum, such as
 							// DateTime.MinValue, is raised to that minimum, so the stored value
-							// always fits a SQL datetime.
+							// always fits a SQL datetime. The raised value is the plain minimum
+							// whatever BoundTimePart says.
 							if (DateTime >= SqlDateTime.MinValue.Value)
 							{
-								SetValue(property, businessObject, DateTime);
+								// The minimum is a midnight, so cutting the time of day cannot
+								// take the date below it.
+								SetValue(property, businessObject, ApplyTimePart(DateTime));
 							}
 							else
 							{
@@ -184,7 +218,8 @@
 						DateTime.TryParse(value, out dateValue);
 
 						// Zero ticks also covers a stored DateTime.MinValue. A nullable picker
-						// keeps MinValue, while a non-nullable one shows the current time instead.
+						// keeps MinValue, while a non-nullable one shows the current date instead,
+						// with the time of day that BoundTimePart asks for.
 						if (dateValue.Ticks == 0)
 						{
 							if (Nullable)
@@ -193,7 +228,8 @@
 							}
 							else
 							{
-								dateValue = System.DateTime.Now;
+								// Suggest the same value that would be written later
+								dateValue = ApplyTimePart(System.DateTime.Now);
 							}
 						}
 						DateTime = dateValue;
@@ -275,6 +311,27 @@
 		{
 			property.SetValue(businessObject, date);
 		}
+
+		/// <summary>
+		/// Returns the date with the time of day that BoundTimePart asks for. The day itself never
+		/// changes, and with Keep the date comes back as it was passed in.
+		/// </summary>
+		private DateTime ApplyTimePart(DateTime date)
+		{
+			switch (BoundTimePart)
+			{
+				case IQTimePartMode.StartOfDay:
+					return date.Date;
+
+				case IQTimePartMode.EndOfDay:
+					// Adding the time to the day also works for the last day a DateTime can
+					// hold, where stepping back from the next day would overflow.
+					return date.Date.Add(EndOfDayTime);
+
+				default:
+					return date;
+			}
+		}
 		#endregion
 
 		#region Component Designer generated code
@@ -293,6 +350,12 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// The last time of day a SQL datetime can hold; anything closer to midnight may be rounded
+		/// up to the next day.
+		/// </summary>
+		private static readonly TimeSpan EndOfDayTime = new TimeSpan(0, 23, 59, 59, 997);
 
 		private BusinessObject _dataSource;
 
